The order header listing ends its transaction according to whichever query touched the shared result object last, not according to how the listing as a whole went. Because each detail query overwrites the header query's state, an exception thrown after any successful query ends the transaction as a success. An exception thrown before any query completes ends it as a failure, and a failed header load for an early item is forgotten once a later query succeeds. The transaction should end as a failure whenever any load reports failure or anything throws. The returned list must stay exactly as it is today.

Today pvgListeOrderHeader opens one transaction with pvgDemarrerTransaction. For each request item it runs a header query, and for every header row it runs a detail query. The finally block then calls pvgTerminerTransaction(!ObjRet.OR_BOOLEEN). ObjRet is a single clsObjetRetour declared at the top, and both the header query and every detail query write into it through SetValue. The existing comments already admit this: the state the finally block reads comes from whichever query set it last. A load that throws never reaches SetValue, so after an exception the flag belongs to the previous successful query.

This makes the outcome depend on where the failure happens rather than on whether it happened. Take one request item whose header query returns two rows, where the detail query for the second header throws a SqlException. The first header's detail SetValue has already left OR_BOOLEEN true, so the finally block passes false and the transaction ends as if nothing went wrong. If the very first header query throws instead, ObjRet is still the freshly built object, whose flag is probably false, so the finally block passes true. The exception class is the same in both cases, but the transaction ends two different ways. The same thing happens with a parse failure: a header amount that does not parse under fr-FR, or a null UnitPrice on a detail row, reaches the generic catch. The transaction then ends according to the last completed SetValue.

There is a quieter case too. Suppose two request items are sent and the first item's header load reports failure, so it falls into the outer else and gets a GNE0280 entry. If the second item's header load succeeds, that success overwrites the flag, and the finally block never learns that anything failed. The parameter of pvgTerminerTransaction is fed !OR_BOOLEEN, so true probably means "end as a failure". The intent was clearly that a failed load should count, but only the last load is actually counted.

I want one explicit flag that means "this listing failed", owned by the method and not borrowed from a query result. I will declare it before the try as ErreurTransaction, starting false. Both catch blocks set it, and so does any header or detail load that reports failure. The finally block passes it straight to pvgTerminerTransaction. Once that flag exists, ObjRet's remaining job is to carry the current item's header query, and nothing else should write into it.

The detail query is where the sharing comes from, so I will move that whole block into a private helper on the class. The helper has its own clsObjetRetour. It builds the request with the header ID as text, exactly as today, and maps each detail row the same way, including the unchecked double.Parse on UnitPrice and int.Parse on Quantity. It returns the list, which still holds a GNE0280 placeholder when nothing is found or the load fails. Its boolean return value is the load's OR_BOOLEEN, which lets the caller mark the listing as failed without inspecting the helper's result object. The list goes out through an out parameter. This keeps the call site to a couple of lines and leaves the header's existing assignment of clsOrderdetailtables untouched.

The code suggests a smaller alternative: keep the block inline and give it a second local clsObjetRetour. That would also stop the overwrite. But the block would stay nested five levels deep inside the header row loop, with one-off names like Orderdetailtable1 and two identical placeholder branches. Pulling it out makes the header loop readable and puts the detail query's state in a scope where it cannot leak back into the header's. Another option is to leave ObjRet shared and have the finally block combine it with an exception flag. That would still lose an earlier header failure that a later success overwrote, so I reject it.

Sharing ObjRet had one side effect inside the header loop that I have to check: the header foreach iterates ObjRet.OR_DATASET.Tables[0].Rows while the detail SetValue replaced ObjRet's contents mid-loop. The foreach expression is evaluated once, so iteration already ran over the header table's rows, and nothing after the detail block read ObjRet again within the same header. Giving details their own result object therefore changes nothing in the header mapping. It only stops the finally block from seeing detail state.

The returned list must not change. The helper's placeholders use the same GNE0280 code, the same "FALSE" result and the same "No items found !!!" message. The detail entries keep their "SUCCESS" result and mapping. The catches still append an entry with only SL_RESULTAT and SL_MESSAGE after whatever headers were already built. Marking the flag in the outer else adds no entry and removes none. Existing callers take Single() on the list and compare the message or OrderHeaderID, so they get exactly what they get now.

The outcome only changes for the transaction. With the two-header example above, the detail exception now sets ErreurTransaction in the SqlException catch, and the finally block passes true. In the first-query-throws case it also passes true, so both cases end as a failure. With the two items where the first header load reports failure, the outer else sets the flag and the later success cannot clear it, so the transaction ends as a failure. When everything loads and parses, the flag stays false and the finally block passes false. That is what the old code passed whenever the last SetValue reported success.

An empty Objets list is an edge case. No query runs, and today the flag comes from the fresh clsObjetRetour, probably false, so the transaction ends as a failure even though nothing failed. With the new flag it ends as a success. Nothing was read in that transaction, so this is the honest outcome. The validation loop's early returns still happen before the try, so no transaction is opened for them, and the new declaration sits after that loop.

Comments need care because several now describe the old sharing. The one above the header SetValue has to say that ObjRet only carries this item's header query. The one at the start of the transaction has to say how its outcome is decided. The finally comment has to drop the "last SetValue that completed" explanation. The "Reusing ObjRet here" comment disappears with the block it described. Its content about one query per header, keyed by the ID as text, moves to the helper. The comment about UnitPrice and Quantity throwing into the generic catch stays true, because the helper is called inside the try and its exceptions propagate to the same catches.

The helper needs clsDonnee, which the method already uses without qualification, so it is available on the class from an instance method. It uses no new type, and every call it makes is one the original block already made in the same form. The class is partial, so I will give the helper a name specific enough not to clash with another part of the service.

For tests, the list contents matter most, and they should be pinned for the no-detail, empty-header and normal cases, as the existing tests already do. Where the data layer can be observed, a test should also check that a thrown detail query or a failed header load for an earlier item ends the transaction as a failure. It should also check that a fully successful listing still ends as a success.

@@ -73,10 +73,15 @@
                 }
             }
 
+            // Set by either catch and by any header or detail load that reports failure, so the
+            // finally block ends the transaction from the outcome of the whole listing.
+            bool ErreurTransaction = false;
+
             try
             {
                 // One transaction covers every item's header query and every per-header detail
-                // query.
+                // query. It ends as a failure if any of those loads reports failure or anything
+                // throws, whichever item or header that comes from.
                 clsDonnee.pvgDemarrerTransaction();
 
                 foreach (var Objet in Objets)
@@ -86,8 +91,8 @@
 
                     // Only OE_PARAM from the item is carried into the header query request.
                     ClasseEnvoi.OE_PARAM = Objet.OE_PARAM;
-                    // ObjRet is shared with the detail queries below, so the state the finally
-                    // block reads comes from whichever query set it last.
+                    // ObjRet only carries this item's header query. Detail queries keep their own
+                    // state, and the transaction outcome is tracked in ErreurTransaction.
                     ObjRet.SetValue(true, OrderheadertableWSBLL.pvgChargerDansDataSet(clsDonnee, ClasseEnvoi), "Operation successfully completed !!!");
 
                     if (ObjRet.OR_BOOLEEN)
@@ -159,73 +164,12 @@
 
 
 
-                                // Every header gets its own detail list. After the block below it
-                                // always holds at least one entry, with a GNE0280 placeholder when
-                                // no detail is found or the load fails.
-                                List<DTO.clsOrderdetailtable> Orderdetailtables = new List<DTO.clsOrderdetailtable>();
-
-                                {
-
-                                    clsObjetEnvoi ObjetEnvoi = new clsObjetEnvoi();
-                                    clsOrderdetailtableWSBLL OrderdetailtableWSBLL = new clsOrderdetailtableWSBLL();
-
-                                    // One detail query runs per header row, keyed by the header ID
-                                    // as text.
-                                    ObjetEnvoi.OE_PARAM = new string[] { OrderHeaderTable.OrderHeaderID };
-                                    // Reusing ObjRet here replaces the header query's outcome as
-                                    // seen by the finally block.
-                                    ObjRet.SetValue(true, OrderdetailtableWSBLL.pvgChargerDansDataSet(clsDonnee, ObjetEnvoi), "Operation successfully completed !!!");
-
-                                    if (ObjRet.OR_BOOLEEN)
-                                    {
-                                        if (ObjRet.OR_DATASET.Tables[0].Rows.Count > 0)
-                                        {
-                                            foreach (DataRow Orderdetailtable in ObjRet.OR_DATASET.Tables[0].Rows)
-                                            {
-                                                DTO.clsOrderdetailtable Orderdetailtable1 = new DTO.clsOrderdetailtable();
-                                                Orderdetailtable1.clsResultat = new DTO.Common.clsResultat();
-                                                Orderdetailtable1.OrderDetailID = Orderdetailtable["OrderDetailID"].ToString();
-                                                Orderdetailtable1.OrderHeaderID = Orderdetailtable["OrderHeaderID"].ToString();
-                                                Orderdetailtable1.ProductDetailID = Orderdetailtable["ProductDetailID"].ToString();
-                                                Orderdetailtable1.ProductHeaderID = Orderdetailtable["ProductHeaderID"].ToString();
-                                                Orderdetailtable1.ProductTitle = Orderdetailtable["ProductTitle"].ToString();
-                                                Orderdetailtable1.ProductInformation = Orderdetailtable["ProductInformation"].ToString();
-                                                Orderdetailtable1.ProductHeaderUrlImage = Orderdetailtable["ProductHeaderUrlImage"].ToString();
-                                                Orderdetailtable1.SKUCode = Orderdetailtable["SKUCode"].ToString();
-                                                // Unlike the header amounts, UnitPrice and Quantity
-                                                // are parsed with no empty check. A null column
-                                                // throws, and the generic catch then appends an
-                                                // error entry after the headers already built.
-                                                Orderdetailtable1.UnitPrice = double.Parse(Orderdetailtable["UnitPrice"].ToString()).ToString();
-                                                Orderdetailtable1.Quantity = int.Parse(Orderdetailtable["Quantity"].ToString()).ToString();
-                                                Orderdetailtable1.DiscountID = Orderdetailtable["DiscountID"].ToString();
-                                                Orderdetailtable1.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                                                Orderdetailtable1.clsResultat.SL_RESULTAT = "TRUE";
-                                                Orderdetailtable1.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
-                                                Orderdetailtables.Add(Orderdetailtable1);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            DTO.clsOrderdetailtable Orderdetailtable = new DTO.clsOrderdetailtable();
-                                            Orderdetailtable.clsResultat = new DTO.Common.clsResultat();
-                                            Orderdetailtable.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                                            Orderdetailtable.clsResultat.SL_RESULTAT = "FALSE";
-                                            Orderdetailtable.clsResultat.SL_MESSAGE = "No items found !!!";
-                                            Orderdetailtables.Add(Orderdetailtable);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        DTO.clsOrderdetailtable Orderdetailtable = new DTO.clsOrderdetailtable();
-                                        Orderdetailtable.clsResultat = new DTO.Common.clsResultat();
-                                        Orderdetailtable.clsResultat.SL_CODEMESSAGE = "GNE0280";
-                                        Orderdetailtable.clsResultat.SL_RESULTAT = "FALSE";
-                                        Orderdetailtable.clsResultat.SL_MESSAGE = "No items found !!!";
-                                        Orderdetailtables.Add(Orderdetailtable);
-
-                                    }
-                                }
+                                // Every header gets its own detail list from a query that keeps its
+                                // own state. A detail load that reports failure marks the whole
+                                // listing as failed for the transaction.
+                                List<DTO.clsOrderdetailtable> Orderdetailtables;
+                                if (!pvpChargerOrderDetailsListeOrderHeader(OrderHeaderTable.OrderHeaderID, out Orderdetailtables))
+                                    ErreurTransaction = true;
                                 OrderHeaderTable.clsOrderdetailtables = new List<DTO.clsOrderdetailtable>();
 
                                 OrderHeaderTable.clsOrderdetailtables = Orderdetailtables;
@@ -253,6 +197,9 @@
                     }
                     else
                     {
+                        // The header load reported failure. The item still gets a GNE0280 entry,
+                        // and the transaction ends as a failure whatever later items do.
+                        ErreurTransaction = true;
                         DTO.clsOrderheadertable OrderHeaderTable = new DTO.clsOrderheadertable();
                         OrderHeaderTable.clsResultat = new DTO.Common.clsResultat();
                         OrderHeaderTable.clsResultat.SL_CODEMESSAGE = "GNE0280";
@@ -266,6 +213,7 @@
             }
             catch (SqlException ex)
             {
+                ErreurTransaction = true;
                 // Error entries carry no SL_CODEMESSAGE. The list is not cleared, so headers built
                 // before the failure are returned ahead of this entry.
                 DTO.clsOrderheadertable OrderHeaderTable = new DTO.clsOrderheadertable();
@@ -276,6 +224,7 @@
             }
             catch (Exception ex)
             {
+                ErreurTransaction = true;
                 DTO.clsOrderheadertable OrderHeaderTable = new DTO.clsOrderheadertable();
                 OrderHeaderTable.clsResultat = new DTO.Common.clsResultat();
                 OrderHeaderTable.clsResultat.SL_RESULTAT = "FALSE";
@@ -285,13 +234,81 @@
 
             finally
             {
-                // This runs whenever the try was entered, including after an exception. The flag
-                // comes from the last SetValue that completed, because a load that throws never
-                // reaches SetValue. With an empty Objets no query runs, and the flag comes from a
-                // freshly built clsObjetRetour.
-                clsDonnee.pvgTerminerTransaction(!ObjRet.OR_BOOLEEN);
+                // This runs whenever the try was entered, including after an exception. The
+                // transaction ends as a failure if any load reported failure or anything threw,
+                // wherever that happened. With an empty Objets no query runs, so it ends as a
+                // success.
+                clsDonnee.pvgTerminerTransaction(ErreurTransaction);
             }
             return OrderHeaderTables;
+        }
+
+        // Loads the detail lines of one order header for pvgListeOrderHeader, using its own
+        // clsObjetRetour so the caller's header query state is left untouched. The list always
+        // holds at least one entry, with a GNE0280 placeholder when no detail is found or the load
+        // fails. The return value is false only when the load itself reports failure.
+        private bool pvpChargerOrderDetailsListeOrderHeader(string OrderHeaderID, out List<DTO.clsOrderdetailtable> Orderdetailtables)
+        {
+            clsObjetRetour ObjRetDetail = new clsObjetRetour();
+            Orderdetailtables = new List<DTO.clsOrderdetailtable>();
+
+            clsObjetEnvoi ObjetEnvoi = new clsObjetEnvoi();
+            clsOrderdetailtableWSBLL OrderdetailtableWSBLL = new clsOrderdetailtableWSBLL();
+
+            // One detail query runs per header row, keyed by the header ID as text.
+            ObjetEnvoi.OE_PARAM = new string[] { OrderHeaderID };
+            ObjRetDetail.SetValue(true, OrderdetailtableWSBLL.pvgChargerDansDataSet(clsDonnee, ObjetEnvoi), "Operation successfully completed !!!");
+
+            if (ObjRetDetail.OR_BOOLEEN)
+            {
+                if (ObjRetDetail.OR_DATASET.Tables[0].Rows.Count > 0)
+                {
+                    foreach (DataRow Orderdetailtable in ObjRetDetail.OR_DATASET.Tables[0].Rows)
+                    {
+                        DTO.clsOrderdetailtable OrderDetailTable = new DTO.clsOrderdetailtable();
+                        OrderDetailTable.clsResultat = new DTO.Common.clsResultat();
+                        OrderDetailTable.OrderDetailID = Orderdetailtable["OrderDetailID"].ToString();
+                        OrderDetailTable.OrderHeaderID = Orderdetailtable["OrderHeaderID"].ToString();
+                        OrderDetailTable.ProductDetailID = Orderdetailtable["ProductDetailID"].ToString();
+                        OrderDetailTable.ProductHeaderID = Orderdetailtable["ProductHeaderID"].ToString();
+                        OrderDetailTable.ProductTitle = Orderdetailtable["ProductTitle"].ToString();
+                        OrderDetailTable.ProductInformation = Orderdetailtable["ProductInformation"].ToString();
+                        OrderDetailTable.ProductHeaderUrlImage = Orderdetailtable["ProductHeaderUrlImage"].ToString();
+                        OrderDetailTable.SKUCode = Orderdetailtable["SKUCode"].ToString();
+                        // Unlike the header amounts, UnitPrice and Quantity are parsed with no
+                        // empty check. A null column throws out of this method into the caller's
+                        // generic catch, which then appends an error entry after the headers
+                        // already built.
+                        OrderDetailTable.UnitPrice = double.Parse(Orderdetailtable["UnitPrice"].ToString()).ToString();
+                        OrderDetailTable.Quantity = int.Parse(Orderdetailtable["Quantity"].ToString()).ToString();
+                        OrderDetailTable.DiscountID = Orderdetailtable["DiscountID"].ToString();
+                        OrderDetailTable.clsResultat.SL_CODEMESSAGE = "SUCCESS";
+                        OrderDetailTable.clsResultat.SL_RESULTAT = "TRUE";
+                        OrderDetailTable.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
+                        Orderdetailtables.Add(OrderDetailTable);
+                    }
+                }
+                else
+                {
+                    DTO.clsOrderdetailtable OrderDetailTable = new DTO.clsOrderdetailtable();
+                    OrderDetailTable.clsResultat = new DTO.Common.clsResultat();
+                    OrderDetailTable.clsResultat.SL_CODEMESSAGE = "GNE0280";
+                    OrderDetailTable.clsResultat.SL_RESULTAT = "FALSE";
+                    OrderDetailTable.clsResultat.SL_MESSAGE = "No items found !!!";
+                    Orderdetailtables.Add(OrderDetailTable);
+                }
+            }
+            else
+            {
+                DTO.clsOrderdetailtable OrderDetailTable = new DTO.clsOrderdetailtable();
+                OrderDetailTable.clsResultat = new DTO.Common.clsResultat();
+                OrderDetailTable.clsResultat.SL_CODEMESSAGE = "GNE0280";
+                OrderDetailTable.clsResultat.SL_RESULTAT = "FALSE";
+                OrderDetailTable.clsResultat.SL_MESSAGE = "No items found !!!";
+                Orderdetailtables.Add(OrderDetailTable);
+            }
+
+            return ObjRetDetail.OR_BOOLEEN;
         }
     }
 }
